When creating a data source fails because required fields are empty or absent, the error only says that required fields are not specified. It does not say which ones, so someone filling in a source type with many parameters has to guess. The returned error should also list the names of the missing fields. Which requests are accepted or rejected must stay the same.

The check in creation already works out what the user needs to know and then discards it. It collects the names of the required, non-encrypted parameters that the handler declares. It then asks through Any whether at least one of them is absent from fieldParameters or holds an empty string. Only that yes or no survives, so the returned exception carries the localized RequiredFieldsAreNotSpecified text and nothing else.

Take a handler that declares required host and database parameters. A request with host "" and database "sales" is rejected today with just the general sentence, and a request that omits both gets exactly the same sentence. With the names kept, the first ends in ": host" and the second in ": host, database", following the order in which the handler declares them. A request with both values filled in produces an empty list and moves on to the remaining steps, as it does now.

I want the rule itself untouched, so the new helper applies the same two conditions: a parameter is missing when its key is not in the dictionary or its value is null or empty. A value of a single space still counts as specified, and a required encrypted parameter is still not examined here, so it never shows up among the names. Testing whether the list has any entries is equivalent to the old Any, so no request changes sides. One side benefit is that a key sent as "Host" when the handler expects "host" is now reported as host missing, which points straight at the mismatch, because the dictionary uses the default case-sensitive comparison.

For the message, I append the names after a colon to the existing localized text instead of introducing a new resource key with a placeholder. A new key would need entries in resource files for every language, while the suffix needs none. The names are the handler's technical parameter names, not translated labels; they are the same keys the request itself uses, so they are unambiguous for an API caller. A form that shows friendlier labels could probably map them back. Any client that compares the whole error text for equality would notice the longer message, and that still has to be checked. I leave the audit record's wording alone, since reports or searches may rely on that fixed phrase.

The lookup goes into a small private static method, which keeps the creation method from growing and gives the explanation of the rule one home. Tests should pin down one missing field, several missing fields in declared order, and an empty string treated like an absent key. They should also confirm that a missing required encrypted parameter alone does not trigger this error, and that the audit text is still "Required fields are not specified".

@@ -373,16 +373,15 @@
             // as an Error result.
             Dictionary<string, string> fieldParameters = dataSourceParameters.Params.ToArray()
                 .ToDictionary(k => k.Key, v => v.Value.ToString());
-            // Only required, non-encrypted parameters are checked. For example, if the handler
-            // declares a required host and a required encrypted password, a request with host ""
-            // is rejected, while one with host "x" and no password passes this check.
-            string[] requiredParams = (from w in dataSource.GetDataSourceParameters() where w.Required where !w.IsEncrypted select w.Name).ToArray();
-            if (requiredParams.Any(a => !fieldParameters.ContainsKey(a) || string.IsNullOrEmpty(fieldParameters[a])))
+            string[] missingParams = GetMissingRequiredParameters(dataSource, fieldParameters);
+            if (missingParams.Length > 0)
             {
                 await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dataSource",
                     dataSourceParameters.Name, 0, "Failed", "Required fields are not specified");
+                // The missing parameter names follow the localized text, so the user sees which
+                // fields to fill in.
                 return OperationResult.Error<int>(
-                    new Exception($"{_localizer["RequiredFieldsAreNotSpecified"]}"));
+                    new Exception($"{_localizer["RequiredFieldsAreNotSpecified"]}: {string.Join(", ", missingParams)}"));
             }
 
             // The creating user becomes the owner.
@@ -701,4 +700,20 @@
             or DataSourceType.JSON)
             || datasetRestrictionType == DatasetCreationRestriction.OnlyDataTransfer;
     }
+
+    /// <summary>
+    /// Returns the names of required parameters that are absent or empty in the request, in the
+    /// order the handler declares them. Only required, non-encrypted parameters are checked. For
+    /// example, if the handler declares a required host and a required encrypted password, a
+    /// request with host "" yields "host", while one with host "x" and no password yields nothing.
+    /// </summary>
+    private static string[] GetMissingRequiredParameters(IDataSource dataSource,
+        Dictionary<string, string> fieldParameters)
+    {
+        IEnumerable<string> requiredParams = from w in dataSource.GetDataSourceParameters() where w.Required where !w.IsEncrypted select w.Name;
+
+        return requiredParams
+            .Where(name => !fieldParameters.ContainsKey(name) || string.IsNullOrEmpty(fieldParameters[name]))
+            .ToArray();
+    }
 }
